Deleting services through ServicesRepository always takes their media along: any content that only the deleted services use is erased in the same operation. Someone who wants to retire a service but reuse its pictures has no way to say so, and must upload them again. Let a caller of the repository class ask for that content to be kept, and tell that caller which content items were spared, because the parameters pointing to them disappear with the services. Existing calls must go on deleting the content exactly as they do today.

DeleteServices takes a list of ids and a cancellation token, and its first step inside the transaction is a bulk delete on context.Content. The condition is careful: a row goes only if a type 3 parameter of a deleted service holds its id, no type 3 parameter of another service does, and none of the four button image slots points to it. What is missing is a choice. Content that meets the condition is always erased, although a picture can well be worth more than the service that showed it.

Skipping the content step is not enough on its own. The ServiceParams rows of the deleted services go a few statements later, and those rows are what connects the content to the services. After the commit nobody could work out which items had belonged to them. A caller that keeps content therefore needs the ids back, and they have to be read before the parameters are deleted, at the very point where the content delete stands now.

The existing method has to keep its exact shape. The class is registered as the implementation of IServicesRepository, and a C# interface member is only implemented by a matching signature, so an extra optional parameter or a different return type on the present method would probably break the build. I leave the two-argument method returning a plain Task and let it call an overload that takes keepContent as false. The overload returns a List<int>. Code that resolves the interface will not find the overload there, so offering it through IServicesRepository is a separate step in that interface.

For the body I want one condition, not two copies that can drift apart. Where only builds a query, so I can hold it in a local, unusedContent, and then either run ExecuteDeleteAsync on it or select the ids with ToListAsync. Putting the flag inside the condition would also save the content, but it would send a pointless delete and still not report anything. The ids fit a List<int>: the image id columns are compared with (int?)m.Id, and HotImage.Id is compared with m.Id directly.

Take service 1 with a type 3 parameter holding 7 and another holding 9, where service 2 also holds 7 and nothing else uses 9. Today DeleteServices with ids [1] erases content 9 and leaves 7 alone. Afterwards the same call does the same, since it passes false. With keepContent true, service 1 and its parameters go, both content rows stay, and the result is [9]. Item 7 is not reported, because it would have stayed in any case and service 2 still uses it. If a button's hot image points to 9 as well, the result is an empty list.

With keepContent false the returned list is always empty, and an empty id list also gives an empty result in either mode, because no parameter belongs to a deleted service. One consequence deserves a plain statement in the documentation: kept content is not picked up by a later service delete unless some service refers to it again, since the condition starts from the parameters of the services being deleted. From then on, tidying it up is the caller's business, and the returned ids are what makes that possible.

The ids are read inside the transaction, next to the deletes they relate to, and are returned at the very end. The cleanup of name translations runs after the commit, so if it throws, the services are gone and the caller gets the exception instead of the list. That order exists already and I leave it alone. The header comment and the comment above the query both speak of content simply being deleted, so they need rewording.

Tests should pin down the example above in both modes: content 9 gone through the old signature, content 9 present and returned when it is kept, and content 7 neither deleted nor returned. A case with a button image confirms that the four slots still count. It is also worth checking that parameters, translations, commissions and services disappear in both modes.

@@ -1,8 +1,8 @@
 /*
  * Deletes a list of services and the rows tied to them through a series of bulk deletes.
  * ExecuteDeleteAsync sends each delete straight to the database without loading entities. Media is
- * found through the service parameters, so it is deleted first, and the service rows are deleted
- * last.
+ * found through the service parameters, so it is dealt with first: deleted by default, or kept and
+ * reported by id when the caller asks for that. The service rows are deleted last.
  */
 using System.Linq;
 using System.Threading;
@@ -32,15 +32,32 @@
         /// </summary>
         public async Task DeleteServices(List<int> ids, CancellationToken cancellationToken)
         {
+            await DeleteServices(ids, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the services and lets the caller keep the content that only they use. Kept
+        /// content is not picked up by a later delete unless a service refers to it again.
+        /// </summary>
+        /// <param name="ids">Ids of the services to delete.</param>
+        /// <param name="keepContent">True to keep the content that would otherwise be deleted.</param>
+        /// <param name="cancellationToken">Cancels the database work.</param>
+        /// <returns>
+        /// Ids of the content that was spared, or an empty list if keepContent is false. Content
+        /// that is still used elsewhere stays in any case and is not listed.
+        /// </returns>
+        public async Task<List<int>> DeleteServices(List<int> ids, bool keepContent, CancellationToken cancellationToken)
+        {
             // Each call gets a fresh context, which is disposed when the method returns.
             using var context = await KioskDbContextFactory.CreateDbContextAsync(cancellationToken);
             await using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
-            // Content goes only if a type 3 parameter of a deleted service holds its id in
-            // NumberValue, no type 3 parameter of another service holds it, and none of the four
+            // Content counts as unused only if a type 3 parameter of a deleted service holds its id
+            // in NumberValue, no type 3 parameter of another service holds it, and none of the four
             // button image slots points to it. For example, content 7 used by deleted service 1
-            // and kept service 2 stays. This must run before the parameters are deleted below.
-            await context.Content.Where(m =>
+            // and kept service 2 is not picked. The query must run before the parameters are
+            // deleted below.
+            var unusedContent = context.Content.Where(m =>
                 context.ServiceParams
                     .Where(sp => ids.Contains(sp.ServiceId) && sp.TypeId == 3 && sp.NumberValue != null)
                     .Select(sp => sp.NumberValue)
@@ -65,7 +82,18 @@
                     .Where(sb => sb.HotImage != null)
                     .Select(sb => sb.HotImage.Id)
                     .Contains(m.Id)
-            ).ExecuteDeleteAsync(cancellationToken);
+            );
+
+            var keptContentIds = new List<int>();
+            if (keepContent)
+            {
+                // The parameters that point to this content are deleted below, so its ids are read now.
+                keptContentIds = await unusedContent.Select(m => m.Id).ToListAsync(cancellationToken);
+            }
+            else
+            {
+                await unusedContent.ExecuteDeleteAsync(cancellationToken);
+            }
 
             await context.Translations.Where(x => ids.Contains(x.ServiceId.Value)).ExecuteDeleteAsync(cancellationToken);
             await context.ServiceParams.Where(x => ids.Contains(x.ServiceId)).ExecuteDeleteAsync(cancellationToken);
@@ -75,6 +103,7 @@
             await transaction.CommitAsync(cancellationToken);
             // Runs last so it also catches name translations left unused by the deletes above.
             await _translationsRepository.DeleteUnusedNameTranslationsAsync(cancellationToken);
+            return keptContentIds;
         }
     }
 }
